The dialog and hockey match rule tests accept behaviour they are meant to rule out. The dialog test never looks at the reply, hearts or quiz before the answer is clicked, nor checks that the other answer's reply stays away, so an outcome that was already there would pass. The match test counts breaks and finishes but not their order, does not hold the restart to exactly one, and never looks at the second win screen. Both tests should pin these points, so that a broken dialog impact or restart shows up as a failure.

The dialog test takes the text of the first answer and derives the expected outcome from it. After the click it looks for one reply bubble, a hearts value and the presence or absence of the quiz. All of those are read from the later snapshot only. The earlier snapshot, `asked`, is used just to find the two answer texts. The test name says an answer runs its own impact, yet nothing shows that the impact comes from the click, or that the other answer's reply is kept out.

Take a game in which hearts already read 1 when the dialog opens and the first answer is "Да". Today the check for "1" in `answered` passes even if the answer grants nothing. With the new check that hearts read 0 in `asked`, the same game fails before the outcome is examined. Likewise, if clicking "Да" printed both "Да, только переехал." and "А ты проверь меня!", the present lines find the expected bubble and are satisfied, whereas the new ones reject the second. The starting value of 0 is an inference from the "Проверь" branch, where hearts are expected to read 0 after the answer, so it probably holds for a fresh game, but it should be confirmed by running the test.

There is also a quiet assumption in the ternaries: any first answer other than "Да" is treated as "Проверь". If the wording changed, the failure would appear as a puzzling mismatch in some later line. I want the test to state up front that the first answer is one of the two it knows, and then keep that decision in a single flag used for the reply and the hearts. I keep the outcome dependent on the listed order, because the click goes to the `Answer` path, which both answers share, and I see no safe way here to address the second one.

In the match test the comment says there are two breaks, two finishes and a single restart between them. The assertions are weaker than that. The counts are right for the first two messages, but the restart is only searched for, so it could occur three times, and no assertion relates the messages to each other. A log reading break, break, finish, finish, restart gives counts of 2 and 2 and contains the restart, so it passes today. Compared as a sequence against break, finish, restart, break, finish, it fails at the second entry, and the order it reports tells the reader what went wrong.

I considered adding one more count for the restart, which would fix the number but still say nothing about order. Comparing index positions of individual messages would work but is harder to read and gives poor failure output. A small helper that returns every occurrence of the given messages in log order covers number and order together. It matches on occurrences and not on lines, so it is no looser than the splitting it replaces. The messages contain square brackets, which must be escaped before they form a pattern. I import `Regex` through an alias, since opening its whole namespace would also bring in a type called `Match`, which would clash with the path prefix of that name used throughout the test.

The second win is the other gap. The present play closes the second win screen without taking a snapshot of it, so its title is never read. A "tree" just before that close makes it available as snapshot 4, and the state after closing therefore moves to snapshot 5. The final assertions on energy and the HUD have to read the new index, or they would examine the win screen instead.

I also want the snapshot after the restart to show no win screen. Without that, a leftover screen from the first match could satisfy the title check for the second. The existing rival name check on that snapshot stays, as does the cheerleader check on the log. Timing deserves a look on the first run: if the old screen took a moment to disappear, this check would expose it, though the break screen is already expected in the same snapshot, so the screen is probably gone by then.

@@ -7,12 +7,18 @@
 using System.Linq;
 using Xunit;
 using static Game.Tests.MinigameTests;
+// An alias, because the whole namespace would bring in a Match type beside the Match path.
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Game.Tests
 {
     // The rules the dialogs and the match rest on, through the host (the game's classes need the booted game).
     public class MinigameRulesTests
     {
+        // Every occurrence of the messages in the text, in the order they stand there.
+        private static string[] Occurrences(string text, params string[] messages) =>
+            Regex.Matches(text, string.Join("|", messages.Select(m => Regex.Escape(m)))).Select(m => m.Value).ToArray();
+
         [Fact]
         public void DialogAnswerRunsItsOwnImpactThenThePhrasesNext()
         {
@@ -23,14 +29,26 @@
             // The answer's text is the part between its first pair of quotes, so the first answer
             // line found decides which outcome the later checks expect.
             var first = asked.First(p => p.StartsWith(Answer + "/layout/answerText")).Split('"')[1];
-            Assert.Contains(Answer + "/layout/answerText \"" + (first == "Да" ? "Проверь" : "Да") + "\"", asked);
+            Assert.Contains(first, new[] { "Да", "Проверь" });
+            var yes = first == "Да";
+            Assert.Contains(Answer + "/layout/answerText \"" + (yes ? "Проверь" : "Да") + "\"", asked);
+
+            // Nothing of either outcome shows before the click, so what shows later comes from it.
+            const string Bubble = Dialog + "bubbleZone/dialogs/dialogBubble/background/GameObject \"";
+            var yesReply = Bubble + "Да, только переехал.\"";
+            var checkReply = Bubble + "А ты проверь меня!\"";
+            var hearts = Gui + "resources/grid/hearts/value \"";
+            Assert.DoesNotContain(yesReply, asked);
+            Assert.DoesNotContain(checkReply, asked);
+            Assert.Contains(hearts + "0\"", asked);
+            Assert.DoesNotContain(asked, p => p.StartsWith(Gui + "quizController/quiz"));
 
             var answered = game.Tree(3);
-            const string Bubble = Dialog + "bubbleZone/dialogs/dialogBubble/background/GameObject \"";
             Assert.Contains(Bubble + "Приходи завтра на каток!\"", answered);
             Assert.Contains(Answer + "/layout/answerText \"Завершить диалог\"", answered);
-            Assert.Contains(Bubble + (first == "Да" ? "Да, только переехал." : "А ты проверь меня!") + "\"", answered);
-            Assert.Contains(Gui + "resources/grid/hearts/value \"" + (first == "Да" ? "1" : "0") + "\"", answered);
+            Assert.Contains(yes ? yesReply : checkReply, answered);
+            Assert.DoesNotContain(yes ? checkReply : yesReply, answered);
+            Assert.Contains(hearts + (yes ? "1" : "0") + "\"", answered);
             // Only the "Проверь" branch leaves the quiz open, and after "Да" the hearts read 1
             // instead of 0.
             Assert.Equal(first == "Проверь", answered.Any(p => p.StartsWith(Gui + "quizController/quiz")));
@@ -44,18 +62,23 @@
                 "click " + Match + "matchBreak(Clone)/close", "click " + Match + "matchBreak(Clone)/popup/skip", "tree",
                 "click " + Match + "matchWin(Clone)/restart", "tree",
                 "click " + Match + "matchBreak(Clone)/close", "click " + Match + "matchBreak(Clone)/popup/skip",
-                "click " + Match + "matchWin(Clone)/close", "tree");
-            Assert.Contains(Match + "matchWin(Clone)/title \"Победа!\"", game.Tree(2));
+                "tree", "click " + Match + "matchWin(Clone)/close", "tree");
+            var won = Match + "matchWin(Clone)/title \"Победа!\"";
+            Assert.Contains(won, game.Tree(2));
             Assert.Contains(Match + "matchBreak(Clone)/rightName \"Волки\"", game.Tree(3));
+            // The first win screen is gone after the restart, so the next one is the second match's.
+            Assert.DoesNotContain(game.Tree(3), p => p.StartsWith(Match + "matchWin"));
+            Assert.Contains(won, game.Tree(4));
             Assert.DoesNotContain("stat[Cheerleder]", game.Output);
-            // Splitting the log on a message and subtracting one counts how often it appears: two
-            // breaks ended and two matches finished, one per play, with a single restart between
-            // them.
-            Assert.Equal(2, game.Output.Split("Match state[BreakTime] change to stat[Match]").Length - 1);
-            Assert.Equal(2, game.Output.Split("Match state[Match] change to stat[Finish]").Length - 1);
-            Assert.Contains("Match state[Finish] change to stat[Match]", game.Output);
+            // Each play ends one break and then finishes, with a single restart between the two.
+            const string BreakOver = "Match state[BreakTime] change to stat[Match]";
+            const string Finished = "Match state[Match] change to stat[Finish]";
+            const string Restarted = "Match state[Finish] change to stat[Match]";
+            Assert.Equal(
+                new[] { BreakOver, Finished, Restarted, BreakOver, Finished },
+                Occurrences(game.Output, BreakOver, Finished, Restarted));
 
-            var back = game.Tree(4);
+            var back = game.Tree(5);
             Assert.DoesNotContain(back, p => p.StartsWith(Match + "match"));
             Assert.Contains(Gui + "resources/grid/energy/value \"8/10\"", back);
             Hud(back, "170", "3", "0");
